The internal movement parameter record accepts settings that cannot make sense. Departamento, ViaTransporte, TipoContato, SubTipoContato and FormaContato take negative codes, a SubTipoContato is accepted when no TipoContato is given, and UltimaDataAlerta can be a day that has not come yet. Such a record validates cleanly and can be saved as it is.

Model validation should refuse these three cases, each with a Portuguese message tied to the fields at fault. Unset settings, zero codes and an alert date of today or earlier must stay valid. Reading stored records must not change, and neither should property names or column mapping.

The settings in PecParametroMovInternaModel are nullable on purpose, so that an unset one stays null. The numeric ones carry only a Column attribute: Departamento and ViaTransporte are int?, TipoContato and SubTipoContato are long?, and FormaContato is int?. With nothing but a mapping name on them, any value the type can hold counts as valid. UltimaDataAlerta is in the same position, since its only attribute is its column name. The header comment says the record has annotations for validation, yet none of these six settings benefits from any.

Three kinds of bad record follow from that. A code below zero passes, though these properties look like references to codes kept elsewhere, where a negative one probably matches nothing. A sub type can arrive without the type it belongs to. And the date of the last alert can lie in the future, although the module that sends the alerts stamps it with DateTime.Now.Date, so a genuine value is never later than the current day.

The date case is the one with the quietest consequence. I expect the alert routine compares this date with today to decide whether to send again, which still has to be checked. If so, a date typed with the wrong year could hold alerts back for a long time with nothing pointing to the cause. Refusing the value on entry is much cheaper than finding it later in the data.

For the negative codes a Range attribute on each property is the natural tool, because it describes one property alone and treats null as valid. The lower bound is 0 and the upper bound is the maximum of the type, so I am not inventing a digit limit that I cannot justify from the column names. For the two long? properties, the bounds 0 and long.MaxValue resolve to the double overload of Range. Rounding at the very top of the scale does no harm there, since the only boundary that matters is zero. The five properties share one message, so I keep it in a private constant.

The other two rules do not fit a plain attribute: one looks at two properties together, the other depends on the current day. I could write custom attributes, but each would serve a single property and would need reflection or the validation context to reach its neighbour. Implementing IValidatableObject on the model keeps both rules beside the data they judge. Putting the checks in the module instead would split validation between two layers and report failures differently from the attributes.

Take a record with TipoContato null and SubTipoContato 4. Today both are plain nullable properties, so it validates without a complaint. Under the new rule it yields one result that names SubTipoContato and TipoContato, because either filling in the type or clearing the sub type would fix it. With TipoContato 2 and SubTipoContato 4 there is no result, and TipoContato 2 with no sub type is fine as well. A TipoContato of 0 counts as informed, since zero is a permitted code and only null means unset.

Now take Departamento -1. At present it is accepted like any other int; with the range in place it fails with "Campo não pode ser negativo", while 0, 15 and null all pass. For the date, suppose the server's day is 10 March 2024. An UltimaDataAlerta of 11 March passes today and is refused afterwards, whereas 10 March at 18:00 stays valid even if it is only noon, because I compare the date part alone. I compare the value as it arrives, without converting its time zone, and use the server's local day because the module stamps with that same clock. A client whose calendar is already a day ahead can therefore be refused, which I accept for a field that the server normally fills.

There is an ordering effect to know about. The standard Validator calls Validate only once the attributes have passed, so a record with Departamento -1 and an orphan sub type reports the negative code first and the sub type on the next attempt. I see no reason to work around that. The controller receives the new data nested inside an update structure; web model validation normally descends into nested objects, so both creation and update are probably covered, but that deserves a check.

Compatibility is mostly a matter of what stays put. Validate is a method and the constant is private, so the model gains no public property that a serializer or the data mapper would pick up. The module builds an instance with only Empresa and Revenda for one of its commands, and that still works, since constructing or loading the object runs no validation. Stored rows that already hold a negative code can be read as before; they are refused only when someone submits them again uncorrected.

Tests should run Validator.TryValidateObject with all properties validated. They should pin -1, 0 and null for each of the five codes, the four combinations of type and sub type along with the member names reported, and yesterday, today and tomorrow for the date, built from DateTime.Today rather than fixed days. A record with only its key filled in must come out valid. The header comment also needs a sentence on the new rules, so that a reader does not assume the attributes are the whole story.

@@ -1,12 +1,15 @@
 /*
  * Carries a parameter record keyed by Empresa and Revenda, with data annotations for validation
  * and column names for mapping. PecParametroMovInternaBaseModel holds only the key pair, and
- * PecParametroMovInternaModel adds nullable settings, so an unset setting stays null. For an edit,
+ * PecParametroMovInternaModel adds nullable settings, so an unset setting stays null. It also
+ * checks the rules that a single annotation cannot express: a contact sub type needs its type, and
+ * the last alert cannot lie in the future. For an edit,
  * PecParametroMovInternaEstruturaUpdateModel pairs the new data with the key that identified the
  * record. PecParametroMovInternaUpdateModel flattens both into one object whose Original fields
  * keep the old key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -28,8 +31,14 @@
         public int Revenda { get; set; }
     }
 
-    public class PecParametroMovInternaModel : PecParametroMovInternaBaseModel
+    /// <summary>
+    /// Numeric settings may be null or zero, but never negative. Rules that depend on another
+    /// setting or on the current day are in Validate.
+    /// </summary>
+    public class PecParametroMovInternaModel : PecParametroMovInternaBaseModel, IValidatableObject
     {
+        private const string MensagemCodigoNegativo = "Campo não pode ser negativo";
+
         [Column("USA_MOV_INTERNA")]
         public char? UsaMovInterna { get; set; }
         /// <summary>
@@ -39,16 +48,24 @@
         [MaxLength(3)]
         [Column("TIPO_TRANSACAO")]
         public string TipoTransacao    { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MensagemCodigoNegativo)]
         [Column("DEPARTAMENTO")]
         public int? Departamento { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MensagemCodigoNegativo)]
         [Column("VIA_TRANSPORTE")]
         public int? ViaTransporte { get; set; }
         [Column("INTEGRA_SPED_PIS_COFINS")]
         public char? IntegraSpedPisCofins { get; set; }
+        [Range(0, long.MaxValue, ErrorMessage = MensagemCodigoNegativo)]
         [Column("TIPO_CONTATO")]
         public long? TipoContato { get; set; }
+        /// <summary>
+        /// Only valid together with TipoContato; TipoContato alone is accepted.
+        /// </summary>
+        [Range(0, long.MaxValue, ErrorMessage = MensagemCodigoNegativo)]
         [Column("SUB_TIPO_CONTATO")]
         public long? SubTipoContato { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MensagemCodigoNegativo)]
         [Column("FORMA_CONTATO")]
         public int? FormaContato { get; set; }
         [MaxLength(250)]
@@ -56,6 +73,27 @@
         public string UsuariosAlerta { get; set; }
         [Column("ULTIMA_DATA_ALERTA")]
         public DateTime? UltimaDataAlerta { get; set; }
+
+        /// <summary>
+        /// Refuses a SubTipoContato without TipoContato and an UltimaDataAlerta after the server's
+        /// current day. Only the date part is compared, so any time today passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SubTipoContato.HasValue && !TipoContato.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Sub tipo de contato exige que o tipo de contato seja informado",
+                    new[] { nameof(SubTipoContato), nameof(TipoContato) });
+            }
+
+            if (UltimaDataAlerta.HasValue && UltimaDataAlerta.Value.Date > DateTime.Today)
+            {
+                yield return new ValidationResult(
+                    "Data do último alerta não pode ser posterior à data atual",
+                    new[] { nameof(UltimaDataAlerta) });
+            }
+        }
 
     }
 
